The upgrade that shrinks oversized digital menu header images picks every image above 250000 bytes, but converts each one only once and stores whatever comes out. A detailed picture can therefore still be over that size afterwards, and one that was already well compressed can even grow. Please make the upgrade reduce such images further until they fit in 250000 bytes where that is reasonably possible, never replace an image with a larger one, and warn in the log which menus remain too large. Images that already fit after today's conversion should come out exactly as they do now.

The image step decides what is oversized with a query: datalength(HeaderImage) > 250000. For every id it finds, it loads the bytes, builds an Image, calls GetResized with 1920 and 1920, turns the result into JPEG bytes with ToJpegByteArray(40) and writes those bytes back. The limit governs only which rows are selected. Nothing looks at the length of what is about to be stored, so the step can finish without having done what the selection implies.

Two outcomes go wrong. The first is a busy photograph that still takes more than 250000 bytes at 1920 and quality 40; it is stored at that size and the step moves on. The second is a picture only slightly above the limit that is already compressed hard. Encoding it again may produce more bytes than it started with, and the update still replaces the stored image, so the menu ends up with a heavier and more degraded header than before.

Take some assumed sizes. A stored image of 3000000 bytes encodes to 400000 at 1920. Today 400000 bytes go into the row, which is still above the limit. With further attempts, suppose 1600 gives 290000 and 1280 gives 190000: the first two are rejected, the third fits, and 190000 bytes are stored. The 1024 attempt never runs, because the search stops at the first result that is within the limit.

The second example is a stored image of 260000 bytes whose encodings come out as 340000, 310000, 285000 and 265000. Today the row receives 340000 bytes. Under the new rule none of the four is smaller than what is there, so the row is left as it is and its id is reported. If the last attempt gave 255000 instead, that would be stored, since it is an improvement, and the id would still be reported because 255000 is above 250000.

There are two knobs to turn, the dimensions and the JPEG quality. I reduce the dimensions and keep the quality at 40. That is already a low setting, and going lower tends to leave visible blocks and smeared text, which is a poor look for a menu header. A smaller picture with the same compression degrades more gracefully, and the byte count falls roughly with the pixel count.

The sides I try are 1920, 1600, 1280 and 1024. Starting at 1920 matters: any image that fits after today's conversion goes through the same resize and the same quality, and so gets the same bytes. A square of 1024 has a bit under a third of the pixels of one of 1920, which should bring most leftovers under the limit. I stop there because a header much smaller than that would probably look soft on a large screen, and a slightly heavy image is the lesser evil.

Each attempt has to begin from the stored bytes and not from the previous JPEG. Feeding one lossy result into the next would pile up artefacts for no gain. I also decode the picture anew for every attempt instead of sharing one Image across them. GetResized probably always returns a fresh object, but if it ever handed back the same instance for a picture that needs no resizing, disposing the result would break the following attempt. Decoding again avoids depending on that, and it costs extra only for images that miss at 1920.

The existing rule about streams still applies: Image.FromStream needs its stream open for as long as the image lives. Keeping the stream, the picture and the resized copy together in one small method with using declarations preserves that, and it releases all three after every attempt. That is important here, since several decoded bitmaps of a large photograph held at once would take a lot of memory on a modest till.

The method that walks through the sides returns the first JPEG that fits, otherwise the smallest one seen, and null when nothing beats the stored image. The comparison with the stored length is strict, so a result of equal size does not count as better; replacing an image with another of the same weight would only lose quality. Null keeps the meaning clear for the caller: there is no JPEG worth writing, so the update is skipped for that row.

A first result that fits needs no separate comparison with the stored size. Only rows strictly above 250000 bytes are selected, and a result is accepted at 250000 or less, so it is necessarily smaller. Both checks must use the same number for that to hold, which is why I put the limit in one constant and build the query from it. An image of exactly 250000 bytes is still not selected, as today.

If GetResized does not enlarge or touch a picture that is already smaller than the requested square, a few attempts on a small but heavy image will give identical bytes. That is harmless: an equal result never replaces the smallest one so far, and the loop is bounded at four. An image that cannot be decoded still raises an exception out of the step, as it does now. I leave that alone, because quietly passing over damaged content is a different decision.

Someone has to learn about the images that could not be brought down, otherwise the shortfall stays as hidden as it is today. I collect their ids while looping and write a single warning at the end, with the limit and the ids, and only when there is at least one. A message per image would get lost among the debug progress entries, and stopping the upgrade over a heavy picture would be out of proportion. The text is in Spanish, like the progress message.

Skipping the update with continue does not disturb the progress counter, because it is incremented at the top of each pass before any decision is taken. The comments need care as well: the description of the step at the head of the file, the note on the query that quotes the number, and the logger summary that speaks only of progress messages would all become incomplete or wrong if I left them.

A test should pin the boundaries. An image that fits at 1920 must be stored with the same bytes as a direct conversion at 1920 and quality 40. One that misses at first must end up at the largest side that fits. One that cannot be improved must keep its original bytes and appear in the warning, and one that improves without fitting must be both stored and reported. Noisy generated bitmaps are probably the easiest input for the last two, since they compress badly.

@@ -3,7 +3,9 @@
  * unique TicketId keys on two draft tables and new kitchen printer and preparation item columns,
  * and shrinks oversized digital menu header images. HasBeenApplied treats the migration as done
  * once Workplace has a GlobalId column. Up runs the steps in a fixed order. The image step runs
- * last and rewrites rows one at a time, logging progress through the class logger.
+ * last and rewrites rows one at a time, trying smaller dimensions until an image fits the byte
+ * limit and leaving a row alone when no attempt is smaller than the stored image. It logs its
+ * progress and the images that remain too large through the class logger.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 
 namespace CALVILIO.POS.Infrastructure.DB.Impl.Migrations {
     public class Migration_512_0_0: Migration {
+        /// <summary>
+        /// Size in bytes above which a digital menu header image is shrunk, and which the shrunk
+        /// image should not exceed.
+        /// </summary>
+        private const int MaxHeaderImageBytes = 250000;
+
+        /// <summary>
+        /// JPEG quality used for every shrunk header image.
+        /// </summary>
+        private const int HeaderImageJpegQuality = 40;
+
+        /// <summary>
+        /// Width and height limits to try for a header image, from the preferred one downwards.
+        /// </summary>
+        private static readonly int[] HeaderImageSides = { 1920, 1600, 1280, 1024 };
+
         protected override bool HasBeenApplied(IDBContext db) {
             return db.ExistsColumn("Workplace", "GlobalId");
         }
@@ -35,9 +53,10 @@
         }
 
         private void ResizeDigitalMenusImages(IDBContext db) {
-            // datalength counts bytes, so only header images larger than 250000 bytes are picked,
+            // datalength counts bytes, so only header images above MaxHeaderImageBytes are picked,
             // and all their ids are read into an array before any update runs.
-            var ids = db.GetDataTable("select Id from [DigitalMenu] where datalength(HeaderImage) > 250000").GetRows().Select(x => x["Id"].ToString()).ToArray();
+            var ids = db.GetDataTable("select Id from [DigitalMenu] where datalength(HeaderImage) > " + MaxHeaderImageBytes).GetRows().Select(x => x["Id"].ToString()).ToArray();
+            var oversizedIds = new List<string>();
             var i = 0;
             foreach(var id in ids) {
                 // The pre-increment makes the counter 1-based, so the third of ten images logs
@@ -48,21 +67,54 @@
                     db.AddParameterWithValue(cmd, "@id", id);
                     headerImage = (byte[]) cmd.ExecuteScalar();
                 });
-                // Image.FromStream needs its stream to stay open for the image's lifetime, and the
-                // using declarations release the stream, the image and the resized copy at the end
-                // of each loop pass.
-                using var ms = new MemoryStream(headerImage);
-                using var picture = Image.FromStream(ms);
-                // The result of GetResized(1920, 1920) is turned into bytes by
-                // ToJpegByteArray(40), and those bytes replace the stored header image.
-                using var resized = picture.GetResized( 1920 , 1920);
-                var jpegBytes = resized.ToJpegByteArray(40);
+                var jpegBytes = ShrinkHeaderImage(headerImage);
+                // Images that stay above the limit are collected for the warning after the loop.
+                if(jpegBytes == null || jpegBytes.Length > MaxHeaderImageBytes) {
+                    oversizedIds.Add(id);
+                }
+                // No attempt was smaller than the stored image, so the row keeps what it has.
+                if(jpegBytes == null) {
+                    continue;
+                }
                 db.WithCommand("update [DigitalMenu] set HeaderImage = @content where Id = @Id", cmd => {
                     db.AddParameterWithValue(cmd, "@id", id);
                     db.AddParameterWithValue(cmd, "@content", jpegBytes);
                     cmd.ExecuteNonQuery();
                 });
             }
+            if(oversizedIds.Count > 0) {
+                log.WarnFormat("No se ha podido reducir a {0} bytes la imagen de los DigitalMenu con Id: {1}", MaxHeaderImageBytes, string.Join(", ", oversizedIds));
+            }
+        }
+
+        /// <summary>
+        /// Tries each of HeaderImageSides in turn and returns the first JPEG that fits in
+        /// MaxHeaderImageBytes. When none fits it returns the smallest one, or null if none is
+        /// smaller than the given image.
+        /// </summary>
+        private static byte[] ShrinkHeaderImage(byte[] headerImage) {
+            byte[] smallest = null;
+            foreach(var side in HeaderImageSides) {
+                // Every attempt starts from the stored image, so JPEG losses do not add up.
+                var jpegBytes = EncodeHeaderImage(headerImage, side);
+                if(jpegBytes.Length <= MaxHeaderImageBytes) {
+                    return jpegBytes;
+                }
+                if(jpegBytes.Length < (smallest ?? headerImage).Length) {
+                    smallest = jpegBytes;
+                }
+            }
+            return smallest;
+        }
+
+        private static byte[] EncodeHeaderImage(byte[] headerImage, int side) {
+            // Image.FromStream needs its stream to stay open for the image's lifetime, and the
+            // using declarations release the stream, the image and the resized copy at the end
+            // of each attempt.
+            using var ms = new MemoryStream(headerImage);
+            using var picture = Image.FromStream(ms);
+            using var resized = picture.GetResized(side, side);
+            return resized.ToJpegByteArray(HeaderImageJpegQuality);
         }
 
         private void AddRequestedAtToDisplayPreparationItem(IDBContext db) {
@@ -79,7 +131,8 @@
         }
 
         /// <summary>
-        /// Logger for the image resize progress messages.
+        /// Logger for the image resize progress messages and the warning about images that remain
+        /// too large.
         /// </summary>
         private readonly ILog log = LogManager.GetLogger(typeof(Migration_512_0_0));
 
